The mutual closing dialog nets the amounts of the selected positions into a signed total, but it never says how much will be closed. When the positions have different amounts, the request closes only the smallest one, and that figure appears nowhere before the user confirms. Show the amount that will be closed on the accept button, in parentheses after its existing text and in the same unit as the total. Give the button enough room for the longer text. The amount sent in the request must stay as it is now.

The constructor walks the positions and builds `total`, adding the amount when the side is 10000 and subtracting it otherwise. That gives the net left over between the positions, not the amount that gets closed. The closed amount is computed separately in `SubmitClose`, where a loop looks for the smallest `GetAmount()` among the positions and stores it in `fields.Price`. The user therefore commits to a figure that only comes into existence after the click.

The gap matters when the amounts differ. Take a side 10000 position of 5 and an opposite one of 3, with quantities in lots. The present constructor arrives at a `total` of 2, and `SubmitClose` puts 3 in `fields.Price`. Nothing in the constructor derives that 3. With the new lines `total` is still 2 and `fields.Price` is still 3, but the accept button now ends in "(3)". Two positions of 3 each give a `total` of 0, and the button again ends in "(3)", which is useful because a zero total says nothing about size.

The accept button is the right place because the figure describes what pressing it does. A separate label would need a caption, and so a new translation key that the language resources probably lack, plus another row in a layout built from fixed coordinates. Appending to the text the button already has avoids both. I put the amount in parentheses because the translated caption may be a plain confirmation word, and a bare number after such a word would read badly. The actual translations still have to be checked for how they look with the suffix.

The displayed figure must not drift from the submitted one, so I don't want a second copy of the minimum search in the constructor. `GetCloseAmount` holds that rule, and both the constructor and `SubmitClose` call it. The present loop starts from the earliest-opened position and lowers the value whenever another amount is smaller, so the starting point has no influence on the result. For ordinary amounts, `Min` over the same positions returns the same number. The signature of `SubmitClose` does not change either, so its callers are unaffected.

The unit needs the same care. The total uses `GetAmount()` directly when `IsQuantityInLots` is set, and otherwise multiplies by the instrument's `LotSize`. A button in lots beside a total in units would be worse than no figure at all. I move that conversion into `GetDisplayAmount` and use it for both additions to `total` and for the button. With a `LotSize` of 1000 and quantities not shown in lots, the 5 and 3 example yields a `total` of 2000 and a button ending in "(3000)". The request still carries 3, because `SubmitClose` never goes through the display conversion.

The constructor tolerates null entries by skipping them, so the figure on the button has to ignore them too. I filter them out before asking for the minimum, and the first remaining position supplies the `LotSize`. This relies on the rows sharing one instrument, which the comment just below the loop already assumes. If no position remains, the button keeps its plain text, because `Min` over an empty sequence of non-nullable values throws.

The button is 98 wide, which is tight for a caption plus an amount in units. I widen it to 138 and move its left edge from 153 to 113, so the right edge stays at 251 and the gap to whatever sits on its right is unchanged. A very long translation combined with a very large amount may still not fit, so this deserves a look on screen. The figure is also a snapshot taken in the constructor, just like `total`, so it does not follow a position whose amount changes while the dialog is open.

A test should pin down that amounts 5 and 3 give 3 both on the button and in `fields.Price`, whichever position was opened first. It should cover both settings of `IsQuantityInLots`, checking that only the displayed value is multiplied by `LotSize`. A list with a null entry should show the smallest remaining amount, and an empty list should leave the caption without parentheses. The signed `total` should come out as it does now in each of these cases.

@@ -148,13 +148,25 @@
 						// of 2 and another position of 1 give a total of 1.
 						if (element.GetSide() == 10000)
 						{
-							total += (decimal)(global::Charting.AppContext.Instance.GetSettings().IsQuantityInLots ? element.GetAmount() : element.GetAmount() * element.Instrument.LotSize);
+							total += GetDisplayAmount(element, element.GetAmount());
 						}
 						else
 						{
-							total -= (decimal)(global::Charting.AppContext.Instance.GetSettings().IsQuantityInLots ? element.GetAmount() : element.GetAmount() * element.Instrument.LotSize);
+							total -= GetDisplayAmount(element, element.GetAmount());
 						}
 					}
+				}
+
+				// The accept button also shows the amount that will be closed, in the same unit as
+				// the total. For amounts 5 and 3 in lots the total is 2 and the button shows (3).
+				// Null entries are skipped here as well.
+				List<OrderTypes.Position2> shownPositions = positions.Where(p => p != null).ToList();
+
+				if (shownPositions.Count > 0)
+				{
+					decimal closeAmount = GetDisplayAmount(shownPositions[0], GetCloseAmount(shownPositions));
+
+					closeButton.Text = string.Format("{0} ({1})", closeButton.Text, closeAmount.ToString("G"));
 				}
 
 				// The instrument shown is the first position's. The rows are assumed to share one
@@ -384,6 +396,25 @@
 				SubmitClose(new ArrayList(positions), new CloseCallback(OnPositionsClosed), powerOfAttorney, receivedBy);
 			}
 
+			/// <summary>
+			/// The amount that a mutual close takes from each position: the smallest amount among
+			/// them. The accept button shows it and SubmitClose sends it. The sequence must not be
+			/// empty.
+			/// </summary>
+			private static double GetCloseAmount(IEnumerable<OrderTypes.Position2> positions)
+			{
+				return positions.Min(p => p.GetAmount());
+			}
+
+			/// <summary>
+			/// Converts an amount in lots to the unit chosen by the settings: lots, or the amount
+			/// times the LotSize of the position's instrument.
+			/// </summary>
+			private static decimal GetDisplayAmount(OrderTypes.Position2 position, double amount)
+			{
+				return (decimal)(global::Charting.AppContext.Instance.GetSettings().IsQuantityInLots ? amount : amount * position.Instrument.LotSize);
+			}
+
 			public static void SubmitClose(ArrayList positions, CloseCallback closePositionsCallback,
 				string powerOfAttorney = "-1", int? receivedBy = null)
 			{
@@ -406,19 +437,9 @@
 				fields.Contract = position.GetInstrument();
 				fields.Instrument = fields.Contract.InstrumentDescription;
 
-				double d = position.GetAmount();
-
 				// The closed amount is the smallest amount among the positions. For amounts 5 and
 				// 3, Price becomes 3.
-				foreach (OrderTypes.Position2 pos in positions)
-				{
-					if (d > (pos).GetAmount())
-					{
-						d = pos.GetAmount();
-					}
-				}
-
-				fields.Price = d;
+				fields.Price = GetCloseAmount(positions.Cast<OrderTypes.Position2>());
 
 				fields.StopPrice = Utils.GetValueOrDefault(position.GetPrice(), 0.0);
 
@@ -489,10 +510,12 @@
 				// The close button has tab index 4 and the cancel button has 0, so keyboard focus
 				// starts on cancel. The accept-button setting further down still lets Enter
 				// submit.
-				closeButton.Location = new System.Drawing.Point(153, 198);
+				// The button is 138 wide to leave room for the amount that the constructor appends
+				// to its text.
+				closeButton.Location = new System.Drawing.Point(113, 198);
 				closeButton.MinimumDropDownSize = new System.Drawing.Size(0, 0);
 				closeButton.Name = "closeButton";
-				closeButton.Size = new System.Drawing.Size(98, 25);
+				closeButton.Size = new System.Drawing.Size(138, 25);
 				closeButton.StandartContextMenuBehaviour = true;
 				closeButton.TabIndex = 4;
 				closeButton.TabStop = true;
